The per-thread progress record knows when its download started, how many bytes have arrived and the file's total size. It still cannot say how far along the file is, how fast it is going or how long is left. Anyone showing per-thread progress has to redo that arithmetic and guard against a zero size or zero elapsed time, and the start time is not even public. The record should report elapsed time, average speed, percentage done and an estimate of the time left. Its text form must stay as it is, because failure statistics log it.

Right now the class holds three raw facts about one thread's download. The first is `startDateTime`, taken with `DateTime.Now` in the constructor. The second is `currentDownloadSize`, which `SetDownloadedBytesIfHigher` only ever moves upward. The third is the total size, read as `TotalBytes` from `PatchInfo.FileCompSize` and cast to uint. Nothing combines them. `StartTime` is internal, so outside code can read `DownloadedBytes` and `TotalBytes` but has no way to learn how long the transfer has been running. This is a per-thread progress record, and percentage, speed and time remaining are exactly what a progress display needs. The record is the natural place to work them out once.

I want four derived, read-only values. The first is the elapsed time since construction. The second is the average speed in bytes per second. The third is the percentage of `TotalBytes` received. The fourth is an estimate of the time left at the current average speed. All of them are computed on request from the existing fields, so the class gains no new state and no caller has to feed it anything new. `ProgressService.SetFileDownInfo` and `DownloadFailFileInfo.DownInfo` keep working as they do.

One alternative the code suggests is to also fold these figures into `ToString`. I am not doing that. `StatisticsService` stores `ToString()` under "failFileInfo", and that text has to keep its current shape, so `ToString` stays untouched. I am also not switching `startDateTime` to UTC. `StartTime` exposes it internally, and other code probably compares it with local times. Instead, the elapsed-time getter clamps a negative difference, such as one caused by a clock change, to `TimeSpan.Zero`.

For the numbers, I base everything on `currentDownloadSize`, not on `RawCurrentDownloadSize`. The doc comment on `RawCurrentDownloadSize` says the raw value is only shown by `ToString`, while `DownloadedBytes` reads the monotone field. Using that field means percentage and speed never move backwards because of a late, smaller report. I compute the speed in one private helper that takes an elapsed `TimeSpan` and returns 0 when the elapsed seconds are zero or less. Both the speed property and the remaining-time estimate call it, so they cannot disagree about how the division is guarded.

The edge cases are as follows. A `TotalBytes` of 0 would divide by zero, so the percentage returns 0 for it. If more bytes are reported than the total, the percentage is capped at 100 with `Math.Min`, and the remaining byte count is floored at 0 with `Math.Max`. Before any bytes arrive, or in the same instant as construction, the speed is 0. In that case the estimate returns null rather than an infinite or meaningless span, which is why its type is a nullable `TimeSpan`. A very slow transfer on a large file could push the estimate past what `TimeSpan` can hold. `TimeSpan.FromSeconds` would throw there. So I convert to ticks as a double and return `TimeSpan.MaxValue` when the value reaches `long.MaxValue`; otherwise I build the span with `TimeSpan.FromTicks`.

Here is an example. A thread has `TotalBytes` of 1000, and `SetDownloadedBytesIfHigher(250)` has been called five seconds after construction. Today the record can report only 250 and 1000. With the new properties it reports an elapsed time of about 5 seconds, a speed of 50 bytes per second, a progress of 25 percent and an estimate of 750 / 50 = 15 seconds. If a later report of 200 arrives, `currentDownloadSize` stays at 250, so the percentage stays at 25 instead of dropping to 20.

Here is a second example, for a file whose `FileCompSize` is 0. Today `TotalBytes` is 0 and nothing else is derived. Under the new code the percentage is 0 rather than a division fault. The remaining bytes are 0, so once any speed exists the estimate is a zero span, and before that it is null.

The header comment describes what the object tracks, so I extend it to say that the derived figures are computed on request. Apart from that, nothing existing changes. The constructor, the setter, `IncrementResendCount` and `ToString` produce exactly what they do now, and no public name is renamed.

A test should pin down several things: a zero total yielding 0 percent; an over-report capped at 100 percent with zero bytes remaining; speed 0 and a null estimate before any bytes arrive; a monotone percentage after a smaller late report; and `TimeSpan.MaxValue` instead of an exception for an absurdly slow rate. Elapsed time relies on the wall clock, so a test can probably only check ranges or ordering there, not exact seconds.

@@ -1,7 +1,8 @@
 /*
  * Per-thread progress record for one DownloadTask: file name, size and file number are read
  * through the task, while this object tracks the bytes downloaded so far, a resend counter and the
- * start time taken at construction.
+ * start time taken at construction. Elapsed time, average speed, percentage done and an estimate
+ * of the time left are derived from those values on request.
  */
 using Fenrivia.SmartDownloader.Tasks;
 using System;
@@ -24,6 +25,18 @@
         internal DateTime StartTime { get { return startDateTime; } }
 
         /// <summary>
+        /// Time since this record was created, never negative.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                TimeSpan elapsed = DateTime.Now - this.startDateTime;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
         /// Set from outside and shown only by ToString here; DownloadedBytes reads the separate
         /// field that only grows.
         /// </summary>
@@ -36,11 +49,57 @@
         public long DownloadedBytes { get { return this.currentDownloadSize; } }
 
         /// <summary>
+        /// Average speed since construction in bytes per second; 0 until any time has passed.
+        /// </summary>
+        public double BytesPerSecond { get { return CalculateBytesPerSecond(this.ElapsedTime); } }
+
+        /// <summary>
         /// Size taken from PatchInfo.FileCompSize and cast to uint.
         /// </summary>
         public uint TotalBytes { get { return (uint)downloadTask.PatchInfo.FileCompSize; } }
 
         public uint FileNumber { get { return (uint)downloadTask.FileNumber; } }
+
+        /// <summary>
+        /// Share of TotalBytes received so far, from 0 to 100. A TotalBytes of 0 reports 0.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                uint totalBytes = this.TotalBytes;
+                if (totalBytes == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(100.0, this.currentDownloadSize * 100.0 / totalBytes);
+            }
+        }
+
+        /// <summary>
+        /// Time left at the current average speed, or null while no speed can be measured yet.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                double bytesPerSecond = CalculateBytesPerSecond(this.ElapsedTime);
+                if (bytesPerSecond <= 0)
+                {
+                    return null;
+                }
+
+                long remainingBytes = Math.Max(0L, (long)this.TotalBytes - this.currentDownloadSize);
+                double remainingTicks = remainingBytes / bytesPerSecond * TimeSpan.TicksPerSecond;
+                if (remainingTicks >= long.MaxValue)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                return TimeSpan.FromTicks((long)remainingTicks);
+            }
+        }
 
         internal DownloadFileInfo(int threadId, DownloadTask task)
         {
@@ -71,6 +130,17 @@
             this.resendCount++;
         }
 
+        private double CalculateBytesPerSecond(TimeSpan elapsed)
+        {
+            double seconds = elapsed.TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            return this.currentDownloadSize / seconds;
+        }
+
         public override string ToString()
         {
             return "FileName: " + this.FileName + ", " +
